A table-of-contents entry gives no sign when its state changes in code. The table of contents reports visibility, alias and colour changes only when the user makes them in the tree. If code hides a layer, renames its title or recolours its lines, the map and legend are not told and stay stale until something else forces a refresh. Entries should report changes to their visibility, title and fill, line and marker colours with the existing change kinds. Setting a value that looks the same should report nothing, so that redraws are not repeated for no reason.

Today the entry class is a plain property bag. Every member, including Title, Visible, Color, LineColor and MarkerColor, is an auto-property, so assigning it only stores the value. The change vocabulary already exists in the same place: the Trigger enum has VisibilityChanged, AliasChanged and ColorChanged, and TocEventArgs carries one of them. In the program, only the tree control raises those arguments. It calls its own OnAppearanceChanged event with the entry, or for one visibility change a set of entries, as sender after a checkbox click, a label edit or a colour pick. Any other code that sets the same properties goes around that path, and nothing hears about it.

That is the gap I want to close. The entry is the one object that knows for certain when its own visibility, title or colours change. It should raise the notification itself, using the same Trigger values and the same TocEventArgs, so that listeners need to understand only one shape of event.

I give the class a public event, AppearanceChanged, of type EventHandler<TocEventArgs>. A protected virtual OnAppearanceChanged(Trigger) raises it with the entry as sender. Sending the entry matches what the tree control already sends for a single entry, so a handler written for one source works for the other. Making the raiser protected virtual lets BackLayerAppearance and ResultStyleAppearance, which derive from this class, add to or suppress the notification without touching the base properties. I use the null-conditional invoke because the tree control already raises its event that way, so the language level supports it.

Which properties report is fixed by the enum, not by taste. Title maps to AliasChanged, because the title is what the user renames in the tree and what the tree reports as an alias change. Visible maps to VisibilityChanged. Color, LineColor and MarkerColor all map to ColorChanged. The other members, such as Width, Size, MarkerSize, the point and dash styles, ShowMarker, Name, the group and source names and the symbology, have no Trigger value. Reporting them would mean adding new enum members, and ResultMapWithTocControl already branches on the trigger, comparing it with AliasChanged. I do not want to enlarge that switch in the same step, so those properties stay auto-properties and behave exactly as before.

To raise events, the five properties need backing fields. I declare title, visible, color, lineColor and markerColor next to the event at the top of the class. The getters return the field unchanged, so reading a property gives the same value it gives today, and the defaults stay null, false and the empty colour. Object initializers in the derived classes or in callers still compile and still store the value. At construction no handler is subscribed yet, so those first assignments raise nothing.

The setters compare before they notify. For Title I use an ordinal string comparison. A renamed alias is an exact text change, and a culture-aware comparison could call two different spellings equal and swallow a real rename. Null against null counts as equal. Null against an empty string does not, and that is right: the tree shows a blank label for one and perhaps something else for the other. For Visible, a plain inequality check on the bool is enough.

Colours need more thought. System.Drawing.Color equality compares the ARGB value and also whether the colour is named or known. So Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under ==, even though they draw identically. A colour dialog usually returns the unnamed form. If I compared with ==, selecting the same red again would trigger a redraw for no visible change. I compare ToArgb() instead. The three colour setters share that logic, so I put it in one private SetColor(ref Color field, Color value). It always stores the new value, which keeps the named or unnamed form the caller asked for, and it raises ColorChanged only when the ARGB differs. Passing the backing field by ref works here because these are now real fields, not auto-properties.

Take an example. An entry has Color set to Color.FromArgb(255, 255, 0, 0), and code assigns Color.Red. Today the value is swapped silently and nobody is told. With the new setter, both sides give ToArgb() of -65536, so the stored colour becomes Color.Red and no event fires. Now the code assigns Color.Blue to LineColor while it holds Color.Red. The ARGB values -65536 and -16776961 differ, so one AppearanceChanged fires with Trigger.ColorChanged and the entry as sender. A similar case for Title: "Wells" set to "Wells" raises nothing, and "Wells" set to "Wells 2024" raises one AliasChanged.

There is one edge I accept on purpose. The empty colour has ARGB 0, and so has a fully transparent black. Switching between those two raises nothing, and since both draw as nothing, that is the intended result. Transparent itself has a different ARGB, 0x00FFFFFF, so moving from the empty colour to Color.Transparent does notify. That is harmless.

Re-entrancy needs a check. When the tree control handles a label edit, it probably writes the new text into Title and then raises its own event. With this change the entry raises its event too, during that assignment. Nothing in the program subscribes to the entry's event yet, so today nobody gets a duplicate. Whoever later connects the map control to the entries has to choose one source, or rely on the idempotent redraw. I raise the event after the field is written, so a handler that reads the property back sees the new value. A handler that assigns the same value again hits the equality check and does not recurse.

The documentation comments on the five properties say only "Gets or sets". I extend each one to say which change kind it reports. That way a reader of a derived class knows that assigning it has a side effect. The TocEventArgs and Trigger types stay exactly as they are, because the tree control constructs them with the single-argument constructor, and that must keep working.

A test should subscribe to AppearanceChanged and count calls. Setting Title to its current value must raise nothing, and setting a new value must raise exactly one AliasChanged with the entry as sender. The same goes for Visible and VisibilityChanged. The test should pin down that Color.Red followed by Color.FromArgb(255, 255, 0, 0) raises nothing but still stores the new value. It should check that each of Color, LineColor and MarkerColor raises ColorChanged on a real change. It should also check that setting Width or DashStyle raises nothing, and that a derived class overriding OnAppearanceChanged sees every trigger before the event goes out.

@@ -11,14 +11,39 @@
     public class StyleAppearance : IStyleAppearance
     {
         /// <summary>
+        /// Occurs when the visibility, title or a colour of the entry changes value.
+        /// </summary>
+        public event EventHandler<TocEventArgs> AppearanceChanged;
+
+        private string title;
+        private bool visible;
+        private Color color;
+        private Color lineColor;
+        private Color markerColor;
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the title shown in the table of contents.
-        /// </summary>
-        public string Title { get; set; }
+        /// Setting a different title raises <see cref="Trigger.AliasChanged"/>.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (string.Equals(title, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                title = value;
+                OnAppearanceChanged(Trigger.AliasChanged);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source the entry comes from.
@@ -32,8 +57,22 @@
 
         /// <summary>
         /// Gets or sets a value telling whether the layer is shown.
-        /// </summary>
-        public bool Visible { get; set; }
+        /// Setting a different value raises <see cref="Trigger.VisibilityChanged"/>.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                {
+                    return;
+                }
+
+                visible = value;
+                OnAppearanceChanged(Trigger.VisibilityChanged);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value telling whether the user may remove the entry.
@@ -52,18 +91,33 @@
 
         /// <summary>
         /// Gets or sets the fill colour.
-        /// </summary>
-        public Color Color { get; set; }
+        /// Setting a colour with a different ARGB value raises <see cref="Trigger.ColorChanged"/>.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set { SetColor(ref color, value); }
+        }
 
         /// <summary>
         /// Gets or sets the line colour.
-        /// </summary>
-        public Color LineColor { get; set; }
+        /// Setting a colour with a different ARGB value raises <see cref="Trigger.ColorChanged"/>.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { SetColor(ref lineColor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the marker colour.
-        /// </summary>
-        public Color MarkerColor { get; set; }
+        /// Setting a colour with a different ARGB value raises <see cref="Trigger.ColorChanged"/>.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set { SetColor(ref markerColor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the line width.
@@ -99,6 +153,28 @@
         /// Gets or sets the dash style.
         /// </summary>
         public DashStyle DashStyle { get; set; }
+
+        /// <summary>
+        /// Raises the <see cref="AppearanceChanged"/> event.
+        /// </summary>
+        /// <param name="trigger">What changed.</param>
+        protected virtual void OnAppearanceChanged(Trigger trigger)
+        {
+            AppearanceChanged?.Invoke(this, new TocEventArgs(trigger));
+        }
+
+        /// <summary>
+        /// Stores a colour and raises <see cref="Trigger.ColorChanged"/> if it draws differently.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            bool changed = field.ToArgb() != value.ToArgb();
+            field = value;
+            if (changed)
+            {
+                OnAppearanceChanged(Trigger.ColorChanged);
+            }
+        }
     }
 
     /// <summary>
